Right-clicking a search map should take the player back. Today the map stores a back, left and right target ("negative for none"), but the box only ever stops on a click in a counting region. Any click, right button included, is treated as a region pick. Leaving the map another way means the scene reads the map's targets itself and has to honour the "negative means none" rule on its own. Right-click should go to the back target whenever the map has one. The box should offer back, left and right itself, and should report which way the player left.

The box waits in the Busy state after SetMap and, apart from UnsetMap, stops in only one way. MouseClick records the pointer, asks Value for the counting region under it, and if the box is Busy and the region is non-zero it copies that region's target into destination and sets State to Stop. The button in the MouseEventArgs is never looked at, so a right click on a region counts exactly like a left click. A click anywhere else does nothing. The map's Back, Left and Right are plain auto-properties with no meaning inside this file beyond the class summary, which says they are negative when absent.

The scene probably handles these exits from outside. I know it assigns pos from this.searchmap.Map.Left and then calls UnsetMap. So the rule "negative means there is no exit" has to be applied at each such call site, and the box's own state says nothing about what happened. Destination only ever holds a region target. Nothing tells a reader of the box whether the stop came from a region or from somewhere else.

What I want has three parts. A right click goes back when the map has a back target. The box offers back, left and right as calls that respect the negative rule and stop the box the same way a region click does. The box exposes how it was left, so the scene can tell a region pick from a step back without comparing numbers.

To describe "how it was left" I introduce a small enum with None, Region, Back, Left and Right. A bool or a second long would not do. The scene needs to tell four exits apart plus "not left yet", and an enum is the plain way to say that in C#. The same enum also serves as the argument to a lookup on ClickableMap that returns the back, left or right target, or -1 for anything else. That keeps the mapping from direction to stored target next to the properties that store it, instead of a switch inside the box.

On the box, GoBack, TurnLeft and TurnRight each return a bool: true if the box was Busy, had a map, and the map has a non-negative target in that direction. They share one private helper that does the checks and then stops the box. The actual stopping goes through one more private method that sets destination, the exit kind and State together. The region branch of MouseClick uses that method too, so the three stay in step on every path. I considered letting the scene keep reading Map.Left and only adding right-click. But then the negative check and the stop would stay duplicated outside, and the box would still have no record of why it stopped.

The map-null check matters. The box is Busy only between SetMap and UnsetMap, and UnsetMap clears map. Still, the base Control's starting State is not something I control here. It is probably Stop, but checking map as well costs nothing and keeps GoBack safe on a fresh box.

The MouseClick order matters. Point(e) runs first as before, then base.MouseClick(e), then the new logic. If the box is not Busy it returns at once, which matches the old condition, since Value has no side effects. If the button is Right and GoBack succeeds, it returns. Otherwise it falls through to the region test exactly as before. So a right click on a map without a back target still picks the region under the pointer. A left click behaves as it always did. A null argument still reaches Point first, so whatever happens there today still happens. e.Button is only read afterwards.

This is a deliberate change for one case. A right click on a counting region of a map that has a back target now leaves through Back, not through the region. That is the point of the feature: right-click means "back" wherever it lands. The task says so, so scene code that relied on right clicks picking regions is expected to change with it.

Here is an example. The box has rectangle (10, 10, 2, 2). The map has region 1 at pixel (0, 0) with target 100 and variable 0, and Back is 200. A right click at (10, 10) today gives Value 1, Destination 100 and State Stop. With the new lines, GoBack finds Back 200, so Destination is 200, Exit is Back, and State is Stop. Now set Back to -1 and repeat. GoBack returns false, the region branch runs, and the result is Destination 100 with Exit Region. That is the old outcome plus an exit kind.

A second example. With the same map, the scene calls TurnLeft while Left is -1. The helper sees a negative target and returns false. The box stays Busy and Destination keeps its old value. If Left is 300 instead, TurnLeft returns true, Destination is 300, Exit is Left, and State is Stop. Calling TurnLeft again then returns false, because the box is no longer Busy. So one exit cannot overwrite another.

SetMap resets the exit kind to None, because a fresh map means the player has not left yet. I leave destination alone there, as the present code does, so nothing that reads Destination between maps changes. UnsetMap also stays as it is. It stops the box on the scene's behalf, not the player's, and keeping the last exit kind there does no harm.

Existing callers keep working. AddBranch, the Back/Left/Right properties, Value, Destination, Map, Enabled and SetMap/UnsetMap keep their names and signatures. The scene's reads of Map.Left and Destination still compile and return the same values. The class comment of the box currently says a region click is the only way it stops, so I extend it to mention right-click and the three exits.

Tests should pin down a few things. A right click on a region with Back set stops with Back's value and Exit Back. A right click with Back negative still picks the region and reports Exit Region. A left click on a region reports Exit Region with its target. Each of GoBack, TurnLeft and TurnRight returns false and leaves the box Busy when its target is negative. All three return false on a box without a map. A second exit after stopping is refused. Finally, after SetMap the exit kind reads None again.

@@ -3,6 +3,18 @@
 using System.Windows.Forms;
 
 namespace Dalrilin {
+	/// <summary>
+	/// How a ClickableMapBox was left: not yet, through a region, or by the map's back, left or
+	/// right target.
+	/// </summary>
+	enum MapExit {
+		None,
+		Region,
+		Back,
+		Left,
+		Right
+	}
+
 	/// <summary>
 	/// A search map: one region number per pixel (0 for none), a target for each region, and the
 	/// targets of back, left and right (negative for none).
@@ -46,6 +58,19 @@
 			return this.targets[region];
 		}
 
+		/// <summary>
+		/// The target of back, left or right; negative if the map has none there or for any
+		/// other exit.
+		/// </summary>
+		public long GetExit(MapExit exit) {
+			switch(exit) {
+			case MapExit.Back: return this.Back;
+			case MapExit.Left: return this.Left;
+			case MapExit.Right: return this.Right;
+			default: return -1;
+			}
+		}
+
 		public long Back { get; set; }
 
 		public long Left { get; set; }
@@ -55,10 +80,13 @@
 
 	/// <summary>
 	/// Shows no picture of its own: it waits (Busy) for a click on a counting region of its map,
-	/// then stops with that region's target as Destination. Enabled only while it has a map.
+	/// then stops with that region's target as Destination. A right click, or GoBack, TurnLeft
+	/// and TurnRight, stop it with the map's back, left or right target instead, when the map
+	/// has one; Exit tells which way it was left. Enabled only while it has a map.
 	/// </summary>
 	class ClickableMapBox : Control {
 		private bool enabled;
+		private MapExit exit;
 		private Rectangle rectangle;
 		private ClickableMap map;
 		private Point pointer;
@@ -75,6 +103,7 @@
 		public void SetMap(ClickableMap map) {
 			this.map = map;
 			this.enabled = true;
+			this.exit = MapExit.None;
 			this.State = ControlState.Busy;
 		}
 
@@ -102,11 +131,48 @@
 		public override void MouseClick(MouseEventArgs e) {
 			this.Point(e);
 			base.MouseClick(e);
+			if(this.State != ControlState.Busy) return;
+			if(e.Button == MouseButtons.Right && this.GoBack()) return;
 			byte v = this.Value;
-			if(this.State == ControlState.Busy && v != 0) {
-				this.destination = this.map.GetTarget(v);
-				this.State = ControlState.Stop;
-			}
+			if(v != 0) this.Leave(this.map.GetTarget(v), MapExit.Region);
+		}
+
+		/// <summary>
+		/// Stops with the map's back target as Destination, if the box is waiting and the map
+		/// has one. Returns whether it did.
+		/// </summary>
+		public bool GoBack() {
+			return this.TakeExit(MapExit.Back);
+		}
+
+		/// <summary>
+		/// Stops with the map's left target as Destination, if the box is waiting and the map
+		/// has one. Returns whether it did.
+		/// </summary>
+		public bool TurnLeft() {
+			return this.TakeExit(MapExit.Left);
+		}
+
+		/// <summary>
+		/// Stops with the map's right target as Destination, if the box is waiting and the map
+		/// has one. Returns whether it did.
+		/// </summary>
+		public bool TurnRight() {
+			return this.TakeExit(MapExit.Right);
+		}
+
+		private bool TakeExit(MapExit exit) {
+			if(this.map == null || this.State != ControlState.Busy) return false;
+			long target = this.map.GetExit(exit);
+			if(target < 0) return false;
+			this.Leave(target, exit);
+			return true;
+		}
+
+		private void Leave(long target, MapExit exit) {
+			this.destination = target;
+			this.exit = exit;
+			this.State = ControlState.Stop;
 		}
 
 		private void Point(MouseEventArgs e) {
@@ -132,6 +198,13 @@
 			get { return this.destination; }
 		}
 
+		/// <summary>
+		/// How the box was left since the last SetMap; None while still waiting.
+		/// </summary>
+		public MapExit Exit {
+			get { return this.exit; }
+		}
+
 		public override bool Enabled {
 			get { return this.enabled; }
 			set { this.enabled = value; }
